The printed report always carries every optional part of an individual result: the 2D character table, the histogram, the reflectance profile and the bar code picture. Someone who only needs grades and findings cannot leave any of them out.

Let the caller choose which of these four parts go into the report, for real and virtual printing alike. Descriptive text and errors must always stay. A shortened report must not pass for a full one, so its header should name each part that was left out. Without a choice, the report stays exactly as it is today.

The content of a report is built per child result, and the comment at the top states the fixed order: text block, optional 2D character table, errors, code tables, images, NewPage marker. The word optional there refers to the data, not to any wish of the caller. The character table is built whenever currentOne is a Scan2DResult, the histogram whenever _histogramHash contains the ResultID, the reflectance profile whenever _reflectionHash contains it, and the bar code picture whenever the parent is a Multiaverage node.

So none of the four conditions asks what the caller wants. The two hash conditions could be defeated by not filling the hashes, but that is a side effect of how the images are supplied, not a choice a caller can state. For the character table and the picture even that way is closed, because both depend only on the kind of result and its place in the tree.

I want one setting that covers the four parts. A flags enum, IndividualParts, with the values 1, 2, 4 and 8 fits better than four separate booleans: the caller states the selection in one assignment, and the header can ask the same value what is missing. The property is PartsToPrint and it starts at All, which is 15, so a document created without touching it passes all four checks and the conditions reduce to what they are now.

I deliberately keep two things out of the enum. The descriptive text and the error list are the findings of the verification, and a report that can hide its errors is worse than a long one. The code tables already have their own switch, and a second one would raise the question of which of the two wins. The comment on the enum says both, so nobody has to work out why they are absent.

The check belongs where each component is decided, not in a filter over the finished lists. The histogram and the reflectance profile are both handed over as plain images, so a later pass could not tell them apart by their content type. Asking first also avoids useless work: with the character table off, Create2DSymbolCharacter is never called, and with the picture off, the scan image is not cloned. And since each condition guards the creation of both copies of a component, the print list and the virtual print list stay in step.

Take a 2D result whose ResultID has a non-null image in _histogramHash. Under the present lines the lookup succeeds and the histogram is always prepared for the report. With PartsToPrint set to All without Histogram, the value is 13; 13 & 2 is 0, so IsPartPrinted returns false and the block is skipped. For the character table of the same result, 13 & 1 is 1, which equals the requested part, and the table is built as before.

The bar code picture needs a little care with order. Its condition reads currentOne.ParentNode.MeasureType, and the comment there says that a null ParentNode throws into the catch and skips the picture. I put the new check in front of that access. With the part on, the second operand is evaluated exactly as today, including the throw. With the part off, the access does not happen at all, and the result is the same: no picture.

Leaving parts out creates a new risk, though. Somebody who receives the paper sees no reflectance profile and cannot tell whether it was unavailable or deliberately dropped. For a verification report that matters, so the header should say it. I add rows after the profile row and before the date, with the label Not printed at the left edge and the names of the missing parts in the value column.

I give each missing part its own row instead of joining the names with commas. The header draws its text at a point, with no wrapping, and four names in a row at this font could well run past the right edge. With PartsToPrint set to BarCodePicture alone, the value is 8 and three rows appear: Character table, Histogram and Bar code reflectance profile, assuming the English defaults. With All, the list of names is empty and neither the label nor any height is added.

The height is the part that must not go wrong. PrintDocumentHeader is called once with false to find where the content starts and once with true to draw, so both passes have to move hei by the same amount. The new rows therefore advance hei outside the drawnIt check, measured from the same text and font in either case. If the advance sat inside the check, the measuring pass would come out too short by one row for each missing part, and content placed from that measurement would start too high.

I decide on the rows by the count of omitted names and not by comparing the setting with All. An enum variable can hold bits that no member defines; a value of 31 differs from All although nothing is missing. A comparison would then draw the label without advancing hei, and the date row would print over it. With the count, 31 gives an empty list and the header looks normal.

For the names I reuse the translation keys that the image headings use for the histogram, the reflectance profile and the picture, so the header should speak the same language as the rest of the report. The label and the character table need two new keys. They go through the Translate form that takes an English default, which probably returns that default until the translation files are extended; this still has to be checked for the languages in use. The setting covers linear and grayscale histograms alike, so the header simply says Histogram for both.

The moment of setting the property matters as well. The conditions are read while the content is being built, so a change made afterwards does not remove anything from lists already filled, whereas the header would already report the new value. I do not rebuild from the setter, because that would tie a simple option to the print sequence, which is probably started elsewhere in the class. The property comment tells the caller to set it before printing starts. The views and the existing test create the document with a parameterless constructor, so they all get All and need no change.

A test should pin down three things. With the default, a result that has all four parts yields the same content and the same header height as before. With each part switched off in turn, only that part is missing from both lists, while the text and the errors remain. And the header height with false equals the height with true for a reduced selection, and exceeds the default height by one row per missing part. The existing test sets ScanResult in an object initializer, and PartsToPrint can be set the same way; how the test best gets at the lists themselves still has to be checked.

@@ -3,9 +3,10 @@
  * InitIndividualMeasures walks the result tree depth-first. For every child it appends print
  * content components in a fixed order: a text block, an optional 2D character table, errors, code
  * tables, images, then a NewPage marker. Each component is created twice, as separate instances,
- * for the print list and the virtual print list. PrintDocumentHeader lays out the title, symbol
- * grade, admin rows, signatures, file name and a dashed rule. It draws these only when drawnIt is
- * set and always returns the height they take.
+ * for the print list and the virtual print list. PartsToPrint can leave the character table and
+ * the single kinds of images out of both lists. PrintDocumentHeader lays out the title, symbol
+ * grade, admin rows, left out parts, signatures, file name and a dashed rule. It draws these only
+ * when drawnIt is set and always returns the height they take.
  */
 namespace Verifier.Controls
 {
@@ -23,6 +24,90 @@
 		// Pages are printed complete from this print document
 		//**************************************
 
+		#region Optional parts
+		/// <summary>
+		/// The parts of an individual result which can be left out of the report.
+		/// The descriptive text and the error list are not among them, because they are
+		/// the findings of the verification. The code tables have their own switch.
+		/// </summary>
+		[System.Flags]
+		public enum IndividualParts
+		{
+			/// <summary>
+			/// No optional part at all
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Character table of a 2D result
+			/// </summary>
+			CharacterTable = 1,
+			/// <summary>
+			/// Histogram, for 2D results the grayscale histogram
+			/// </summary>
+			Histogram = 2,
+			/// <summary>
+			/// Bar code reflectance profile
+			/// </summary>
+			ReflectanceProfile = 4,
+			/// <summary>
+			/// Small bar code picture of the single measures of an average
+			/// </summary>
+			BarCodePicture = 8,
+			/// <summary>
+			/// Every optional part, this is the default
+			/// </summary>
+			All = CharacterTable | Histogram | ReflectanceProfile | BarCodePicture
+		}
+
+		private IndividualParts _partsToPrint = IndividualParts.All;
+
+		/// <summary>
+		/// Selects the optional parts for the print and the virtual print.
+		/// It is read while the print content is built, so set it before printing starts.
+		/// The page header names every part which is left out.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(IndividualParts.All)]
+		public IndividualParts PartsToPrint
+		{
+			get { return this._partsToPrint; }
+			set { this._partsToPrint = value; }
+		}
+
+		/// <summary>
+		/// true if the given optional part belongs into the report
+		/// </summary>
+		private bool IsPartPrinted(IndividualParts part)
+		{
+			return (this._partsToPrint & part) == part;
+		}
+
+		/// <summary>
+		/// Translated names of the parts which are left out, in the order in which
+		/// the parts would be printed. Empty if nothing is left out.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetOmittedPartNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (!this.IsPartPrinted(IndividualParts.CharacterTable))
+			{
+				names.Add(Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.CharacterTable", "Character table"));
+			}
+			if (!this.IsPartPrinted(IndividualParts.Histogram))
+			{
+				names.Add(Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.Histogram", "Histogram"));
+			}
+			if (!this.IsPartPrinted(IndividualParts.ReflectanceProfile))
+			{
+				names.Add(Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.BarCodeReflectanceProfile", "Bar code reflectance profile"));
+			}
+			if (!this.IsPartPrinted(IndividualParts.BarCodePicture))
+			{
+				names.Add(Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.BarCodePicture", "Bar code picture"));
+			}
+			return names;
+		}
+		#endregion
+
 		#region IndividualResults
 		
 		/// <summary>
@@ -92,8 +177,9 @@
 					try
 					{
 						// Only 2D results get a character table, and an empty table string adds no
-						// component.
-						if (currentOne is Verifier.SymbolResult.Scan2DResult)
+						// component. The table is not even created when the caller left it out.
+						if (this.IsPartPrinted(IndividualParts.CharacterTable)
+							&& currentOne is Verifier.SymbolResult.Scan2DResult)
 						{						
 							character2DTable = Create2DSymbolCharacter(currentOne);
 							if (character2DTable.Length > 0)
@@ -203,7 +289,8 @@
 					{
 						// Histograms are looked up by ResultID. A missing key or a null image adds
 						// nothing, and 2D results get the grayscale header instead.
-						if (this._histogramHash != null && this._histogramHash.ContainsKey(currentOne.ResultID))
+						if (this.IsPartPrinted(IndividualParts.Histogram)
+							&& this._histogramHash != null && this._histogramHash.ContainsKey(currentOne.ResultID))
 						{
 							System.Drawing.Image histoImage = (System.Drawing.Image)_histogramHash[currentOne.ResultID];
 							if (histoImage != null)
@@ -230,7 +317,8 @@
 					{
 						// Reflectance profiles use the same ResultID lookup as the histograms,
 						// with their own header.
-						if (_reflectionHash != null && _reflectionHash.ContainsKey(currentOne.ResultID))
+						if (this.IsPartPrinted(IndividualParts.ReflectanceProfile)
+							&& _reflectionHash != null && _reflectionHash.ContainsKey(currentOne.ResultID))
 						{
 							System.Drawing.Image reflectImage = (System.Drawing.Image)_reflectionHash[currentOne.ResultID];
 							if (reflectImage != null)
@@ -254,7 +342,9 @@
 					{
 						// Only children of a Multiaverage node get a bar code picture. A null
 						// ParentNode or ScanImage throws into the catch and skips the picture.
-						if (currentOne.ParentNode.MeasureType == Verifier.SymbolResult.MeasureTypes.Multiaverage)
+						// The part is checked first, so nothing is cloned for a left out picture.
+						if (this.IsPartPrinted(IndividualParts.BarCodePicture)
+							&& currentOne.ParentNode.MeasureType == Verifier.SymbolResult.MeasureTypes.Multiaverage)
 						{
 							rotatedImage = (System.Drawing.Image)currentOne.ScanImage.Clone();
 	
@@ -493,6 +583,28 @@
 				hei += System.Windows.Forms.TextRenderer.MeasureText(graph, lineText, commonFont).Height;
 			}
 
+			// A shortened report names the parts the caller left out, one row for each, because
+			// the names together could be wider than the value column.
+			System.Collections.Generic.List<string> omittedParts = this.GetOmittedPartNames();
+			if (omittedParts.Count > 0)
+			{
+				lineText = Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.NotPrinted", "Not printed") + ":";
+				if (drawnIt)
+				{
+					graph.DrawString(lineText, commonFont, System.Drawing.Brushes.Black, bound.Left, hei, format);
+				}
+
+				foreach (string partName in omittedParts)
+				{
+					if (drawnIt)
+					{
+						graph.DrawString(partName, commonFont, System.Drawing.Brushes.Blue, valLeft, hei, format);
+					}
+					// Added without regard to drawnIt, so measuring and drawing agree.
+					hei += System.Windows.Forms.TextRenderer.MeasureText(graph, partName, commonFont).Height;
+				}
+			}
+
 			#region measure date time
 			
 			string respon = ""; //not null but empty string now
